The router tests check bad addresses only in To, and never look at how an address that is both an open recipient and a Bcc is delivered. A malformed From, Bcc or Reply-To address could therefore send mail or pass without anyone noticing. The Reply-To test also never checks that the reply address stays out of the envelope recipients. The tests should show three things. Every address option rejects a bad value and nothing is sent. An address in both To and Bcc reaches the envelope once and stays in To. A Reply-To address is not a recipient.

Today the only failure case for addresses is the badTo job in SendsNothingWithoutSubjectAndFailsOnBadAddressesAndTheMhtLicence. It puts "not an address" into To and expects RouterResultType.Fail and a message that starts with "Warning: Email Routing Error: ". The same router takes three other address options: From, Bcc and ReplyTo. None of them is ever given a bad value. A regression that checks only To would pass the suite while From or Bcc values went out unchecked. It could also throw something other than the routing error, or still drop a message into the mail folder.

The cleanest way to cover the three options is an xunit Theory over the option keys. The keys are string constants, so they fit straight into InlineData. Each case builds a job with a valid To and a fresh marker as its Subject, adds "not an address" under the option being tested, and expects Fail, the same message prefix as badTo, and Jobs.Mail(marker) returning null. Each case owns its marker, so the null lookup proves that this particular job sent nothing.

One detail needs care. Every other job in the file sets From to "office@example.test". If the From case added the bad value on top of a good one, the job would carry two senders. Whether it failed would then depend on which sender the router picks, and that is not what the test means to check. So the good From is added only when the option under test is not From. For the From case, the bad value is the only sender. The Option builder already returns the job type, because every test assigns its result to a var and passes it to RouterService.DeliverDocument. Reassigning job to job.Option(...) therefore compiles with no new helper.

I could instead put the three bad jobs inside the existing combined test, next to badTo, under the shared marker. But that test already mixes three unrelated cases, one of which reports Complete rather than Fail. A fourth, fifth and sixth would make a failing run harder to read, and one shared null lookup would not show which option leaked. A Theory reports each option as its own case.

The second gap is how To and Bcc overlap. MailsEveryDocumentToTheDeduplicatedAddresses shows that ann, given twice in To, appears once in both X-RcptTo and To. It also shows that cat, the only Bcc, joins X-RcptTo after the To addresses and not To itself. It never gives one address as both. The new Fact gives ann in To and in Bcc, and dan only in Bcc. If deduplication covers the whole envelope, as the first test's comment suggests, the mail should hold "X-RcptTo: ann@example.test, dan@example.test\n". It should also hold "To: ann@example.test\n": ann keeps her open place, and dan stays hidden. If the router deduplicated each option on its own, the envelope would read "ann@example.test, ann@example.test, dan@example.test" and the first check would fail. That is the regression worth pinning down. The matching is exact for a reason. The X-RcptTo line continues with ", dan" after ann, so it cannot satisfy the "To: ann@example.test\n" check by accident. The newline ending that check also rules out a To line that wrongly lists dan.

The third gap is in GivesTheReplyToOptionItsOwnHeader. It only checks that "Reply-To: desk@example.test" is present. A router that also treated the reply address as a recipient would pass. I'll keep the mail text in a local and add a check for "X-RcptTo: ann@example.test\n". With ann as the only To address, that line must end right after her address, so desk cannot be on it. The existing Reply-To check stays exactly as it is.

The header comment says that jobs whose mail must not go out share one marker, so one lookup at the end covers them all. That stays true of the combined test but reads as a rule for the whole file. I'll word it so the shared marker applies within a test, and add a sentence about the per-option failure cases and the To/Bcc overlap. The comment should describe what the file now checks.

None of this touches the Body.mht job or its licence expectation. That assertion and its message text stay exactly as they are. No existing check is loosened: the first test's assertions are untouched, and the Reply-To test keeps its check and gains one. The new tests call only what the file already uses: Jobs.New, Option, RouterService.DeliverDocument, Messages() and Jobs.Mail. Theory and InlineData come from Xunit, which is already imported.

Some expectations rest on router behaviour that still has to be confirmed when the suite runs. That the Bcc and ReplyTo options are validated in the same way as To is probably true, given the shared error prefix, but it is an assumption. The same goes for overlap deduplication across options. If either fails, the test has found exactly the gap it was written for.

@@ -2,8 +2,9 @@
  * Runs the email router on jobs built from named documents and routing options, then checks the
  * mail text that each test expects to find by a unique subject or body marker. The string
  * constants are element type ids used as option keys, and MhtBodyDocument has the same GUID as the
- * router id itself. Jobs whose mail must not go out share one marker, so a single lookup at the
- * end covers all of them.
+ * router id itself. Within a test, jobs whose mail must not go out share one marker, so a single
+ * lookup at the end covers all of them. A bad address must fail the job whichever address option
+ * carries it, and an address given both in To and as Bcc reaches the envelope only once.
  */
 using System;
 using Cybevex.Model;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void DeliversAnAddressGivenAsBothToAndBccOnce()
+        {
+            string subject = "Overlap " + Guid.NewGuid();
+            // ann is both an open recipient and a Bcc: she gets one envelope entry and keeps her
+            // place in To, while dan, only a Bcc, stays out of To.
+            var job = Jobs.New("Letter.docx")
+                .Option(To, "ann@example.test").Option(Bcc, "ann@example.test").Option(Bcc, "dan@example.test")
+                .Option(Subject, subject).Option(From, "office@example.test");
+
+            Assert.Equal(RouterResultType.Complete, RouterService.DeliverDocument(Email, job).Result);
+
+            string mail = Jobs.Mail(subject);
+            Assert.Contains("X-RcptTo: ann@example.test, dan@example.test\n", mail);
+            Assert.Contains("To: ann@example.test\n", mail);
+        }
+
+        [Fact]
         public void GivesTheReplyToOptionItsOwnHeader()
         {
             string subject = "Reply " + Guid.NewGuid();
@@ -55,7 +73,11 @@
                 .Option(From, "office@example.test").Option(ReplyTo, "desk@example.test");
 
             Assert.Equal(RouterResultType.Complete, RouterService.DeliverDocument(Email, job).Result);
-            Assert.Contains("Reply-To: desk@example.test", Jobs.Mail(subject));
+
+            string mail = Jobs.Mail(subject);
+            Assert.Contains("Reply-To: desk@example.test", mail);
+            // The reply address is not a recipient, so ann stays the only envelope address.
+            Assert.Contains("X-RcptTo: ann@example.test\n", mail);
         }
 
         [Fact]
@@ -83,5 +105,24 @@
             // here means none of the three was sent.
             Assert.Null(Jobs.Mail(marker));
         }
+
+        [Theory]
+        [InlineData(From)]
+        [InlineData(Bcc)]
+        [InlineData(ReplyTo)]
+        public void FailsOnABadAddressInAnyAddressOption(string option)
+        {
+            string marker = "Address " + Guid.NewGuid();
+            var job = Jobs.New("Letter.docx").Option(To, "ann@example.test").Option(Subject, marker);
+            // The good sender is left out when From itself is under test, so the bad value is the
+            // only sender the router sees.
+            if (option != From)
+                job = job.Option(From, "office@example.test");
+            job = job.Option(option, "not an address");
+
+            Assert.Equal(RouterResultType.Fail, RouterService.DeliverDocument(Email, job).Result);
+            Assert.StartsWith("Warning: Email Routing Error: ", job.Messages());
+            Assert.Null(Jobs.Mail(marker));
+        }
     }
 }
